AlignToScreen carries two full copies of its alignment routine: one in Start and one in OnEnable. The copies cover the dpi-based resize, placement through the reference camera, and the broadcast. They are identical today, but nothing keeps them that way. Any later fix to the size thresholds, the placement, or the broadcast has to be made twice, and it is easy to miss the enable path. There should be one routine that runs at the moment chosen in _WhenToAlign. Scaling, position, broadcast behaviour and the public fields must stay exactly as they are.

The component has two entry points, Start and OnEnable. Each is wrapped in a check against _WhenToAlign, EMonoMessages.START in one and EMonoMessages.ON_ENABLED in the other. Inside the check, both run the same three steps. First, they compute _ScreenInches from Screen.width, Screen.height and Screen.dpi, and pick _LargeScreenScale or _MediumScreenScale from _MediumScreenSize and _SmallScreenSize. Second, they place the transform with _ReferenceCamera.ScreenToWorldPoint. Third, they broadcast _BroadcastMessage. Apart from comments, the two blocks match line for line. Only the enum value they test differs.

The duplication is the weakness here. A maintainer who tunes the thresholds, or changes how _Coordinates maps to the screen, has to remember the second block. If they forget, an object set to ON_ENABLED quietly behaves differently from one set to START. The comments have already drifted. The explanation of the diagonal and of the fractional coordinates sits only in the Start copy, and the note on the null broadcast name only covers one of the two identical checks.

I want one method that holds the body and takes the message that is calling it. Start and OnEnable then shrink to single calls that pass EMonoMessages.START and EMonoMessages.ON_ENABLED. I call the shared method AlignIfChosen. It keeps the `if(_WhenToAlign == message)` check at its top, so the existing body from Start moves over with its indentation and comments untouched. The OnEnable copy disappears.

The code suggests another shape: drop the enum check from the shared routine and put it in the callers, so Align() has no parameter. That is equally valid, but the existing body then has to be re-indented one level. Every line would change for no behavioural reason, and the result would be harder to review. Passing the message keeps the moved lines byte-identical. I also considered splitting the body into three helpers for resize, placement and broadcast. That still leaves two callers that each have to call all three in the right order, which is the same drift risk on a smaller scale.

Start stays public and keeps its exact signature, because callers or tests may invoke it directly. OnEnable stays a private Unity message. Unity invokes both the same way it does now, and OnEnable still fires before Start, so the order of effects does not change. The new method is private. No field, enum value or default changes, so PhotoShootPage's `_ObjectsToAlign` array and Levels' empty assignment are unaffected. The comment that said OnEnable repeats Start's steps would now be false, so I replace it with one that says the enable path realigns on each activation. The shared method gets a short comment naming the three steps and the gating.

The broadcast check stays as it is: `_BroadcastMessage != string.Empty`, so a null name still reaches BroadcastMessage. This is a pure refactor, so I leave that quirk and its comment in place rather than change it.

For a concrete case, take a 1080 by 1920 screen at 440 dpi. The diagonal is sqrt(1080² + 1920²) ≈ 2202.9 pixels, so _ScreenInches is about 5.0. That is above _SmallScreenSize of 4 and not above _MediumScreenSize of 6.5, so the medium scale applies. The tests set that scale to 2, which gives a localScale of (2, 2, 2). With _Coordinates of (1, 0.5, 10), the object lands at ScreenToWorldPoint(1080, 960, 10), on the right edge at mid-height and 10 units in front of the camera. Today that happens in Start when _WhenToAlign is START, and in OnEnable when it is ON_ENABLED. After the refactor both paths produce the same scale and position, because they run the same lines. When Screen.dpi is 0, both skip the resize, before and after.

A test should pin down the symmetry that the refactor relies on. For START, calling Start aligns the object and a fresh enable does not. For ON_ENABLED, the reverse holds. In both cases the resulting scale and position should be the same for the same screen, and the broadcast should reach a receiver on a child exactly once per alignment.

@@ -28,7 +28,21 @@
 	// Use this for initialization
 	public void Start () 
 	{
-		if(_WhenToAlign == EMonoMessages.START)
+		AlignIfChosen(EMonoMessages.START);
+	}
+
+	void OnEnable ()
+	{
+		// Runs on every enable, so an object set to ON_ENABLED realigns each time it is
+		// activated.
+		AlignIfChosen(EMonoMessages.ON_ENABLED);
+	}
+	
+	// Resizes the object to the screen size, places it through the reference camera and
+	// broadcasts _BroadcastMessage, but only when message is the one chosen in _WhenToAlign.
+	void AlignIfChosen (EMonoMessages message)
+	{
+		if(_WhenToAlign == message)
 		{
 			//Resize according the current screen size dpi
 			if ( Screen.dpi != 0 )
@@ -70,46 +84,5 @@
 			}
 		}
 	}
-
-	void OnEnable ()
-	{
-		// Same steps as Start, but run on every enable, so the object realigns each time it is
-		// activated.
-		if(_WhenToAlign == EMonoMessages.ON_ENABLED)
-		{
-			//Resize according the current screen size dpi
-			if ( Screen.dpi != 0 )
-			{
-				//calculate the device screen size in inches
-				_ScreenInches = Mathf.Sqrt( Mathf.Pow(Screen.width,2) +
-					Mathf.Pow(Screen.height,2) ) / Screen.dpi;
-				
-				if ( _ScreenInches > _MediumScreenSize )
-				{
-					//resize to large scale
-					transform.localScale = Vector3.one * _LargeScreenScale;
-				}
-				else if ( _ScreenInches > _SmallScreenSize )
-				{
-					//resize to medium scale
-					transform.localScale = Vector3.one * _MediumScreenScale;
-				}
-			}
-			
-			if ( _ReferenceCamera != null )
-			{
-				transform.position = _ReferenceCamera.ScreenToWorldPoint(new Vector3(
-					_Coordinates.x * Screen.width,
-					_Coordinates.y * Screen.height,
-					_Coordinates.z));
-			}
-			
-			
-			if ( _BroadcastMessage != string.Empty ) 
-			{
-				gameObject.BroadcastMessage( _BroadcastMessage, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-	}
 	
 }
